Loading a spiral input into a form that already showed another one can leave settings from the earlier input behind. Plate widths that were ticked stay ticked, and the second shell nozzle sizes and their checkbox stay filled in even when the new input has no double shell nozzle. After a load, these controls should reflect only the loaded input, so nobody calculates with leftover choices.

The spiral part of the load only ever switches these controls on. In the width list, item 0 is always checked, and each later item is checked when all of its Multiplier bits are present in SpiralPlateWidth; an item whose bits are absent is simply skipped. When the width is -1 the loop does not run at all. The shell nozzle part has the same shape: HeadRatingBox, ShellRatingBox and ShellEnabledCheck are assigned only when SpiralDoubleShellNozzle is true, and there is no branch for false. That is harmless on fresh controls. But MainForm2 keeps its form in activeReport, so one form probably receives several loads in its life, and then whatever an earlier input turned on survives.

Take list items with multipliers 2 and 4. Loading width 5 checks the item for 4, since 5 & 4 is 4, and leaves the item for 2 alone, since 5 & 2 is 0. If an input with width 2 follows, the item for 2 gets checked, but 2 & 4 is 0 and the item for 4 is skipped, so both end up checked although the input asks for one. If an input with width -1 follows instead, the item for 4 also stays checked. With the state assigned in both directions, width 2 leaves only the item for 2 checked beyond item 0, and -1 leaves only item 0.

I want each item to get exactly one assignment, the result of the bit test, rather than a clearing pass followed by the existing loop. A separate pass would uncheck and recheck items that should not change, which could raise needless check notifications. The -1 case needs care: in binary it has every bit set, so running the plain test on it would check every item. The test for -1 therefore has to stay and be combined with the bit comparison, while the loop itself now runs for every input. This means the Multiplier of each item is read for -1 too, which is fine because any other width already reads it from the same items.

For the nozzles, the false case needs to undo all three assignments, not just the checkbox. Clearing only ShellEnabledCheck would leave old diameters in the two boxes, ready to come back if the user ticks it again. I set SelectedEntry to -1 on both, which is probably how these boxes represent an empty selection. An input with a double nozzle follows the same path as today. The comments that describe the one-way behaviour become false and have to change as well.

A test should load two spiral inputs into one form in sequence. Going from width 5 to width 2, and from 5 to -1, pins down the list, with item 0 checked each time. Going from a double shell nozzle to none should leave ShellEnabledCheck unchecked and both rating boxes without a selection, and the reverse order should still fill them. It is also worth checking that no handler on ShellEnabledCheck reacts badly to being unchecked during a load.

@@ -327,20 +327,19 @@
 				factorInput.SelectedEntry = (int)args.CoreDiameter.Convert(Measurements.LengthType.MilliMeter);
 				NoteComboTwo.Value = (decimal)args.StudDiameter[0].Value;
 				NoteComboOne.Value = (decimal)args.StudDiameter[1].Value;
-				// The first list item is always checked. Items from index 1 on are checked from
-				// bits, and nothing here unchecks an item.
+				// The first list item is always checked. Every item from index 1 on is either
+				// checked or unchecked here, so no width from an earlier load remains.
 				calculationList.SetItemChecked(0, true);
 				
-				// -1 means no width bits. An item is checked when all of its Multiplier bits are
-				// set: width 5 (binary 101) checks multiplier 4 (5 & 4 = 4) but not multiplier 2
-				// (5 & 2 = 0).
-				if (args.SpiralPlateWidth != -1) {
-					for (int item = 1; item < calculationList.Items.Count; item++) {
-						int multiplier = (calculationList.Items[item] as LengthSize).Multiplier;
-						int? result = args.SpiralPlateWidth & multiplier;
-						
-						if (result == multiplier) { calculationList.SetItemChecked(item, true); }
-					}
+				// -1 means no width bits, which unchecks all of these items. Otherwise an item is
+				// checked when all of its Multiplier bits are set: width 5 (binary 101) checks
+				// multiplier 4 (5 & 4 = 4) but not multiplier 2 (5 & 2 = 0).
+				bool hasWidthBits = args.SpiralPlateWidth != -1;
+				for (int item = 1; item < calculationList.Items.Count; item++) {
+					int multiplier = (calculationList.Items[item] as LengthSize).Multiplier;
+					int? result = args.SpiralPlateWidth & multiplier;
+					
+					calculationList.SetItemChecked(item, hasWidthBits && result == multiplier);
 				}
 				
 				// For back calculation and rating, the length control's colour and font are reset.
@@ -361,13 +360,18 @@
 				SetChoiceFromList(NozzleRatingBox, args.SpiralSide1ShellNozzle1Diameter);
 				SetChoiceFromList(TubeRatingBox, args.SpiralSide2ShellNozzle1Diameter);
 				
-				// Second nozzle sizes are applied only for a double shell nozzle.
-				// ShellEnabledCheck is not cleared here when there is none.
+				// Second nozzle sizes are applied only for a double shell nozzle. Without one, both
+				// boxes and ShellEnabledCheck are cleared, so no earlier input's sizes remain.
 				if (args.SpiralDoubleShellNozzle) {
 					SetChoiceFromList(HeadRatingBox, args.SpiralSide1ShellNozzle2Diameter);
 					SetChoiceFromList(ShellRatingBox, args.SpiralSide2ShellNozzle2Diameter);
 					
 					ShellEnabledCheck.Checked = true;
+				} else {
+					HeadRatingBox.SelectedEntry = -1;
+					ShellRatingBox.SelectedEntry = -1;
+					
+					ShellEnabledCheck.Checked = false;
 				}
 				
 				BaffleCutBox.Refresh();
